The atom context menu can show the labels of all selected carbons or hide them, but it cannot label only the chain ends. Anyone who wants CH3 ends written out and a bare skeleton elsewhere has to pick each end atom by hand.

Please support a menu item named "cshowterminal" that makes the label explicit only on selected carbons with a single bond. It should appear only when its result would differ from "cshow", so that the menu never holds two items doing the same thing. The existing "cshow" and "chide" items must behave as they do today.

The tool knows two menu names today, CSHOW and CHIDE. When the popup is built, each carbon in the list is tested against the name of the item at hand, and isBelow turns true if one qualifies. An item with any other name never sets isBelow, as the comment there says. So a menu definition that already holds an item called "cshowterminal" gets nothing from it.

The need comes from how skeletal structures are drawn. A common style writes out the ends of a chain and leaves the inner corners bare. With "cshow", every selected carbon that does not already need a label becomes explicit. To reach the terminal style, the user has to select the ends one at a time, or show everything and then hide the inner atoms again.

I want a third name beside the other two, handled in the same two spots: the loop that decides what is offered, and the click handler that applies the choice. The alternative is to make "cshow" itself smarter, for instance by labelling ends first and the rest on a second click. That would change what an existing item does, and it would make the result depend on how often it was used. A separate name keeps the current items predictable.

For the meaning of terminal I take a BondCount of exactly 1. The description of AtomNeedsLabel says that an isolated atom with no bonds already has its label drawn, so such an atom never gets as far as the new test. BondCount probably counts all bonds of the atom in the drawing and not only those inside the selection. That is the behaviour I want: selecting the middle part of a long chain should not turn the edges of the selection into chain ends.

The new item should use AtomNeedsLabel just as "cshow" does. If a carbon's label is drawn anyway, because of a preference or a charge mark for example, setting the flag gains nothing. Sharing the check also means that "cshowterminal" always touches a subset of what "cshow" would touch, which makes the two easy to explain side by side.

That subset relation raises a menu question. If every eligible carbon is terminal, both items do exactly the same thing, and a right click on a single end carbon would show two entries with one effect. I therefore offer the new item only when the list holds at least one eligible terminal carbon and at least one eligible inner one. Two flags, hasTerminal and hasInner, collect this over the loop, and isBelow becomes their conjunction. Both only ever go from false to true, so the order of the atoms does not matter. They are declared next to isBelow, so they start afresh for each menu item.

Take three plain carbons in a row, all selected, with bond counts 1, 2 and 1 and no label needed on any. Under the present lines "cshow" is offered and sets Cexplicit on all three, while an item named "cshowterminal" is left out. Under the new lines "cshow" does the same as before, and "cshowterminal" is offered too: the first carbon sets hasTerminal, the second sets hasInner, and isBelow turns true. Choosing it sets Cexplicit on the two ends and leaves the middle carbon alone. On the next popup the ends are already explicit and no longer eligible, so only the middle one counts; "cshowterminal" goes away, while "cshow" and "chide" are both offered.

Now take two plain carbons joined by one bond. Both have a bond count of 1, so hasInner stays false and the new item is not offered, while "cshow" labels both as it does now. The click handler does not repeat the mixed-list rule. It only checks each atom, so if the choice arrives by another route for such a pair, both carbons simply become explicit, which is still a correct reading of the name.

Undoing needs no extra work. The new branch sits in the same chain of selections as the other two, and the file's opening description says that the flags are changed within one undo block. Hiding needs nothing new either, because "chide" clears explicit atoms however they became explicit. Several comments do need care: the opening description and the explanation above the loop each speak of two items only, and the summary of AtomNeedsLabel speaks of "cshow" only. The menu definition itself lives elsewhere and has to gain an entry with the new name before users see anything; until then the popup stays as it is.

A test should pin down the three-carbon case, with the middle atom's flag still false after the click, and the two-carbon case, where the item must be absent. I would add a list with an inner carbon and a terminal one that already needs its label, where the item must also be absent. Finally, "cshow" and "chide" should be checked on the same lists to confirm that their offers and effects have not moved.

@@ -1,7 +1,8 @@
 /*
- * Offers "cshow" and "chide" items in the atom context menu and applies the chosen one.
- * AddMenuItemsToPopup calls UpdateAtoms, then keeps each offered item that applies to at least one
- * carbon in the atoms list, and displays the result. menuItem_click then sets or clears Cexplicit
+ * Offers "cshow", "cshowterminal" and "chide" items in the atom context menu and applies the
+ * chosen one. AddMenuItemsToPopup calls UpdateAtoms, then keeps each offered item that applies to
+ * at least one carbon in the atoms list, and displays the result. "cshowterminal" is kept only
+ * when it would label fewer carbons than "cshow". menuItem_click then sets or clears Cexplicit
  * on those atoms within one undo block. AtomNeedsLabel and NeedsHydrogenLabel decide, from atom
  * properties and the renderer preferences, whether a carbon's label would be drawn anyway, which
  * makes "cshow" pointless for it.
@@ -22,6 +23,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]public class CExplicitTool : AtomAnnotationTool
 	{
 		public const string CSHOW = "cshow";
+		// Like "cshow", but limited to carbons at the end of a chain.
+		public const string CSHOWTERMINAL = "cshowterminal";
 		public const string CHIDE = "chide";
 
 		public CExplicitTool(GenericEditorModule editor, Widget w) : base(editor, w)
@@ -57,11 +60,15 @@
 						}
 						bool isPolymer = false;
 						bool isBelow = false;
+						bool hasTerminal = false;
+						bool hasInner = false;
 						// isBelow turns true if any carbon qualifies. For "cshow" that is a carbon
 						// whose label is not already needed, and for "chide" a carbon that is
 						// already explicit. For example, one explicit carbon plus one carbon that
-						// AtomNeedsLabel rejects means both items are offered. Items with any
-						// other name are never added.
+						// AtomNeedsLabel rejects means "cshow" and "chide" are both offered.
+						// "cshowterminal" needs a terminal and an inner carbon that "cshow" would
+						// label, because otherwise it does nothing or the same as "cshow". Items
+						// with any other name are never added.
 						for (int k = 0;k<atoms.Count;k++)
 						{
 							Atom a = (Atom)atoms[k];
@@ -73,6 +80,14 @@
 							{
 								if(menuName.Equals(CSHOW) && !AtomNeedsLabel(a))
 									isBelow = true;
+								else if(menuName.Equals(CSHOWTERMINAL) && !AtomNeedsLabel(a))
+								{
+									if(IsTerminal(a))
+										hasTerminal = true;
+									else
+										hasInner = true;
+									isBelow = hasTerminal && hasInner;
+								}
 								else if(menuName.Equals(CHIDE) && a.Cexplicit)
 									isBelow = true;
 							}
@@ -100,11 +115,21 @@
 		}
 	
 		/// <summary>
+		/// Returns true for an atom at the end of a chain, that is, one with a single bond. Atoms
+		/// without bonds are not terminal; AtomNeedsLabel already accepts those.
+		/// </summary>
+		private bool IsTerminal(Atom a)
+		{
+			return a.BondCount == 1;
+		}
+
+		/// <summary>
 		/// Returns true when a label would be drawn regardless of Cexplicit. Causes include the
 		/// global carbon-label preference, a non-carbon type, an isolated atom with no bonds, and
 		/// hydrogen, valence, charge or stereo marks enabled by preferences. Query, reaction,
-		/// isotope and radical properties also count. Only carbons that give false here are
-		/// eligible for "cshow".
+		/// isotope and radical properties also count. An atom that is already explicit gives true
+		/// as well. Only carbons that give false here are eligible for "cshow" and
+		/// "cshowterminal".
 		/// </summary>
 		private bool AtomNeedsLabel(Atom a)
 		{
@@ -199,6 +224,16 @@
 							a.Cexplicit = true;
 					}
 				}
+				else if(selection.Equals(CSHOWTERMINAL))
+				{
+					// Same rule as "cshow", but inner carbons keep their Cexplicit value too.
+					for (int i = 0; i < atoms.Count; i++)
+					{
+						Atom a = (Atom)atoms[i];
+						if(!AtomNeedsLabel(a) && IsTerminal(a))
+							a.Cexplicit = true;
+					}
+				}
 				else if(selection.Equals(CHIDE))
 				{
 					// "chide" clears the flag on every explicit atom in the list, whatever its
